The tick count that net reports after a fragmented user transfer only makes sense when the transfer succeeds. If CmdGetUserByID, CmdGetNextUser or CmdPutUser stops at a failed fragment, net is left with the failed exchange's own count, even when an earlier fragment was far slower. If a user read needs no exchange at all, net's count is overwritten with 0. After any of these commands the count should be that of the slowest exchange made, whether or not it succeeded, and should stay untouched when nothing was sent. Return values and the commands sent must not change.

The three user commands split one record over several exchanges, and each of them tries to report a single tick count for the whole transfer. After every DoCommand they read net.GetLastCommandTicks() and keep the largest value in lastCmdTicks. The intent is clear from the comment in CmdGetUserByID, which says that fragments taking 40, 95 and 60 leave lastCmdTicks at 95. The weak point is what happens to that figure afterwards.

The figure goes back to net only under rtnVal == 1. In both reads, net.SetLastCommandTicks(lastCmdTicks) sits in the same block as user.DecodeMessage(), and in CmdPutUser it has its own test for 1, with a comment saying that write-back happens only on full success. So when a fragment fails, the code has already measured every exchange, including the failed one, and then throws the answer away.

Take a read whose exchanges take 40, 95 and 60 ticks, where the third returns something other than 1. Under the present lines lastCmdTicks ends at 95, the loop breaks, the rtnVal == 1 block is skipped, and net still holds 60 from its last command. Had the third exchange returned 1 and finished the record, net would hold 95. The same property therefore means two different things depending on the result, and a caller looking at a failed transfer gets the less useful of the two. That is also the case where somebody is most likely to look at timing.

The opposite mistake appears when nothing is sent. In the reads, if the user object already reports IsCompletelyReceived(), the loop is skipped while rtnVal is still 1, so the success block runs with lastCmdTicks at its starting value. The comment in CmdGetUserByID admits it: net's count is set to 0. If net held 37 from an earlier command, it now claims that its last command took 0 ticks, although no command took place. CmdPutUser has the same shape, because its write-back also depends only on rtnVal.

The smallest repair would be to move the write-back out of the rtnVal == 1 test in each method. That cures the failed transfer but not the empty one, so each method would also need a flag or a test on whether anything was sent. It would be the same bookkeeping in three places, next to six copies of the lines that read and compare ticks. The rule belongs to an exchange and not to the end of a transfer, so I prefer to tie it to the exchange.

I add a private DoFragmentCommand beside DoCommand. It takes the same three arguments plus the running maximum by reference, calls DoCommand, raises the maximum if this exchange was slower, gives the maximum to net and returns DoCommand's result untouched. Because net is brought up to date after every exchange, it does not matter how the loop ends. When the loop never runs, the helper is never called and net keeps what it had, so the empty case needs no test of its own.

With 40, 95 and a failing 60, net is given 40, then 95, then 95 again, and the method returns the failing result as before. With the same three counts and a successful end, net finishes at 95, which is today's answer. With an already complete read and 37 in net, it stays at 37 and DecodeMessage still runs. A transfer whose only exchange fails at 60 ends at 60 both ways, so the change shows only where the two rules really differ.

Writing to net between fragments deserves a second look, since today nothing is written until the end. The next DoCommand presumably records its own count before the helper reads it. If some failure path returns before net records anything, GetLastCommandTicks() gives back the maximum just stored, and comparing that with itself changes nothing. So the early write cannot inflate the figure beyond what an exchange actually reported.

In the two reads, both branches of the inner if make exactly the same call and differ only in whether the fragment counters advance afterwards. I let each read make the call once per pass, so there is a single point where an exchange happens and its ticks are taken. The comparison of request.mTotalFragments with request.mFragmentNum has to be evaluated before the call, as it is now, because DoCommand receives both request and user and might touch their counts. I therefore keep its result in a local and use that afterwards.

The counters keep their present behaviour, including advancing after a failed exchange. That looks slightly odd, but the loop breaks on the next pass or ends, and request and user are not used for another fragment after that. Changing it would add nothing to the tick problem. Likewise, when there are no further fragments, the call still repeats with unchanged counters until the reply reports complete.

CmdPutUser keeps its two branches, because there they really differ: intermediate fragments are answered into a CEldeniaFKFragmentAck and the final one into rsp. Each branch simply goes through the new helper. The trailing rtnVal test then has nothing left to guard and disappears, while the return value passes through unchanged.

One ordering detail shifts in the reads. Today DecodeMessage runs before the count is written, and now net is up to date before decoding starts. If decoding throws, net therefore already holds the right figure, which I consider an improvement. Decoding itself still happens only when rtnVal is 1.

DoCommand stays abstract with the same signature, so CEldeniaFingerReader, which derives from this class, has nothing to adapt. The class is partial, and its other part also calls DoCommand, for instance for CmdDeleteCardFormat; those single-exchange commands keep calling it directly and see no difference. A private name in a partial class could in principle collide with one in the other part, which is unlikely here, and the compiler would say so. Three comments become untrue and need rewording: the header's sentence about writing back only on success, the one about the count being set to 0, and the one saying that a failed fragment skips SetLastCommandTicks.

A test should use a derived class whose DoCommand plays back chosen results and tick counts. It should pin down 40, 95 and a failing 60 ending at 95 for each of the three commands, the same counts on success also ending at 95, and a failing single exchange keeping its own count. A read that is complete from the start should leave a preset 37 in place and send nothing. It is also worth checking the sequence of fragment numbers seen by DoCommand, since the reads now make their call in one place instead of two.

@@ -4,8 +4,9 @@
  * receives the reply. Most commands come as a pair of overloads: the short one forwards null for
  * the status argument, and the long one wraps the caller's status in a CEldeniaFKStatus tagged
  * with that command's type. CmdGetUserByID, CmdGetNextUser and CmdPutUser instead call DoCommand
- * once per fragment, stop at the first result other than 1, and keep the largest tick count net
- * reports. They write that count back to net only when every fragment succeeded.
+ * once per fragment, through DoFragmentCommand, and stop at the first result other than 1. After
+ * each exchange net holds the largest tick count of the transfer so far, whether or not that
+ * exchange succeeded.
  */
 using System;
 
@@ -27,6 +28,24 @@
     /// unchanged, and the fragment loops treat 1 as success.
     /// </summary>
     protected abstract int DoCommand(ELDENIA_FK_COMMAND_TYPE cmdType, CEldeniaCmdData cmdData, CEldeniaRspData rspData);
+
+    /// <summary>
+    /// One exchange of a transfer that may take several; returns DoCommand's result unchanged.
+    /// maxTicks starts at 0 and is shared by all exchanges of one transfer. Net is given the largest
+    /// count so far after every exchange, whatever its result, so a transfer that stops early still
+    /// reports its slowest exchange, and one that sends nothing leaves net's count alone.
+    /// </summary>
+    private int DoFragmentCommand(ELDENIA_FK_COMMAND_TYPE cmdType, CEldeniaCmdData cmdData, CEldeniaRspData rspData, ref int maxTicks)
+    {
+      int rtnVal = DoCommand(cmdType, cmdData, rspData);
+      // Keeps the largest tick count over all fragments, not the last one; for example,
+      // fragments taking 40, 95 and 60 leave net at 95, even if the third one failed.
+      int ticks = net.GetLastCommandTicks();
+      if (ticks > maxTicks)
+        maxTicks = ticks;
+      net.SetLastCommandTicks(maxTicks);
+      return rtnVal;
+    }
 
 
     /// <summary>
@@ -236,7 +255,7 @@
       int rtnVal = 1; /* 1 ELDENIA_FK_OK */
       int lastCmdTicks = 0;
       // If the reply object already reports complete, no command is sent, but rtnVal is still 1,
-      // so DecodeMessage runs and net's tick count is set to 0.
+      // so DecodeMessage runs; net's tick count stays as it was.
       if (!user.IsCompletelyReceived())
       {
         do
@@ -246,34 +265,21 @@
           if (rtnVal != 1) break;
           // While the request has fragments beyond its current number, both counters advance after
           // the call so the next pass asks for and stores the next fragment; otherwise the call
-          // repeats with counters unchanged until the reply reports complete.
-          if (request.mTotalFragments > request.mFragmentNum)
+          // repeats with counters unchanged until the reply reports complete. The counts are
+          // compared before the call, since DoCommand is handed both objects.
+          bool moreFragments = request.mTotalFragments > request.mFragmentNum;
+          rtnVal = DoFragmentCommand(ELDENIA_FK_COMMAND_TYPE.ELDENIA_FK_CMD_GET_USER_BY_ID, request, user, ref lastCmdTicks);
+          if (moreFragments)
           {
-            rtnVal = DoCommand(ELDENIA_FK_COMMAND_TYPE.ELDENIA_FK_CMD_GET_USER_BY_ID, request, user);
-            // Keeps the largest tick count over all fragments, not the last one; for example,
-            // fragments taking 40, 95 and 60 leave lastCmdTicks at 95.
-            int ticks = net.GetLastCommandTicks();
-            if (ticks > lastCmdTicks)
-              lastCmdTicks = ticks;
             request.mFragmentNum++;
             user.mFragmentNum++;
-          }
-          else
-          {
-            rtnVal = DoCommand(ELDENIA_FK_COMMAND_TYPE.ELDENIA_FK_CMD_GET_USER_BY_ID, request, user);
-            int ticks = net.GetLastCommandTicks();
-            if (ticks > lastCmdTicks)
-              lastCmdTicks = ticks;
           }
         }
         while (!user.IsCompletelyReceived());
       }
-      // A failed fragment skips both DecodeMessage and SetLastCommandTicks.
+      // A failed fragment skips only DecodeMessage; net already holds the tick count.
       if (rtnVal == 1)
-      {
         user.DecodeMessage();
-        net.SetLastCommandTicks(lastCmdTicks);
-      }
       return rtnVal;
     }
 
@@ -306,31 +312,19 @@
         do
         {
           if (rtnVal != 1) break;
-          if (request.mTotalFragments > request.mFragmentNum)
+          bool moreFragments = request.mTotalFragments > request.mFragmentNum;
+          rtnVal = DoFragmentCommand(ELDENIA_FK_COMMAND_TYPE.ELDENIA_FK_CMD_GET_NEXT_USER, request, user, ref lastCmdTicks);
+          if (moreFragments)
           {
-            rtnVal = DoCommand(ELDENIA_FK_COMMAND_TYPE.ELDENIA_FK_CMD_GET_NEXT_USER, request, user);
-            int ticks = net.GetLastCommandTicks();
-            if (ticks > lastCmdTicks)
-              lastCmdTicks = ticks;
             // Advanced together so the request and the reply stay on the same fragment number.
             request.mFragmentNum++;
             user.mFragmentNum++;
-          }
-          else
-          {
-            rtnVal = DoCommand(ELDENIA_FK_COMMAND_TYPE.ELDENIA_FK_CMD_GET_NEXT_USER, request, user);
-            int ticks = net.GetLastCommandTicks();
-            if (ticks > lastCmdTicks)
-              lastCmdTicks = ticks;
           }
         }
         while (!user.IsCompletelyReceived());
       }
       if (rtnVal == 1)
-      {
         user.DecodeMessage();
-        net.SetLastCommandTicks(lastCmdTicks);
-      }
       return rtnVal;
     }
 
@@ -383,25 +377,16 @@
             // reader and the current counts; only the final send uses rsp, so srRsp reflects just
             // the last exchange.
             CEldeniaFKFragmentAck fragAck = new CEldeniaFKFragmentAck(this, totalFragments, fragmentNum);
-            rtnVal = DoCommand(ELDENIA_FK_COMMAND_TYPE.ELDENIA_FK_CMD_PUT_USER, user, fragAck);
-            int ticks = net.GetLastCommandTicks();
-            if (ticks > lastCmdTicks)
-              lastCmdTicks = ticks;
+            rtnVal = DoFragmentCommand(ELDENIA_FK_COMMAND_TYPE.ELDENIA_FK_CMD_PUT_USER, user, fragAck, ref lastCmdTicks);
             user.mFragmentNum++;
           }
           else
           {
-            rtnVal = DoCommand(ELDENIA_FK_COMMAND_TYPE.ELDENIA_FK_CMD_PUT_USER, user, rsp);
-            int ticks = net.GetLastCommandTicks();
-            if (ticks > lastCmdTicks)
-              lastCmdTicks = ticks;
+            rtnVal = DoFragmentCommand(ELDENIA_FK_COMMAND_TYPE.ELDENIA_FK_CMD_PUT_USER, user, rsp, ref lastCmdTicks);
           }
         }
         while (!user.IsCompletelyTransmitted());
       }
-      // Tick write-back happens only on full success, the same rule as the reads.
-      if (rtnVal == 1)
-        net.SetLastCommandTicks(lastCmdTicks);
 
       return rtnVal;
     }
